When a newly picked item's codes cannot be loaded, the code editing form says nothing and keeps the previous item loaded for editing. Codes typed for the new item could then overwrite the old one's. The user should be told, and nothing should remain open for saving.

FindDetails asks blMain for the item and only acts when the result is non-null and its ItemNumber is not 0. In the other case it does nothing: boMain keeps the item from the earlier find, its EditMode stays true, and the boxes keep that item's codes. The comment above the condition states this as the intended behaviour, but it is a trap on a form that writes data back. The user has just picked another item, gets no sign that loading failed, and Save still targets the earlier one.

Suppose item 12 is loaded with item code "A100" and the user then picks item 57, for which the lookup returns null. Today boMain is still item 12 with EditMode true and "A100" stays in the box, so whatever is typed next belongs to item 12. With the new branch boMain is a fresh object, the boxes are blank, and a warning appears. A result with ItemNumber 0 goes the same way. Picking an item that loads behaves as it does now.

I could only show a warning and leave the earlier item in place, but the form would still be armed for the wrong item once the box is dismissed. A fresh BOItemCodeEditing is the state the form starts in, and its EditMode already gates saving, so no extra flag is needed. Running ShowDetails on it empties the boxes, and clearing lblMessage removes any text about the earlier item. Unsaved typing for that item is lost, but a successful find overwrites the boxes too. I keep the warning text general, because whether the lookup fills in an error message of its own still has to be checked.

The comments on boMain and at the top of the class need to match the new behaviour. EAInventory creates the form without arguments, and that is unaffected. A test should load one item, make the next lookup return null and then an object with number 0, and check each time that the boxes are empty and EditMode is false.

@@ -3,7 +3,7 @@
  * ItemFound. FindDetails loads the item's codes into boMain, marks it for editing and fills the
  * boxes. SaveDetails writes the trimmed boxes back through BLItemCodeEditing. Because boMain
  * starts as an empty object whose EditMode gates saving, Save only warns until an item has been
- * found.
+ * found, and again after a find that loads no item.
  */
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -19,8 +19,8 @@
     public class frmItemCodeEditing : frmItemFields
     {
         /// <summary>
-        /// This object is replaced on each successful find, and its EditMode flag decides whether
-        /// saving is allowed.
+        /// This object is replaced on each find, by an empty one when no item could be loaded, and
+        /// its EditMode flag decides whether saving is allowed.
         /// </summary>
         private BOItemCodeEditing boMain = new BOItemCodeEditing();
         private BLItemCodeEditing blMain = new BLItemCodeEditing();
@@ -56,8 +56,6 @@
         public void FindDetails(long lngItemNumber)
         {
             BOItemCodeEditing boFound = blMain.FindDetails(lngItemNumber);
-            // When the result is null or has item number 0, the item loaded earlier and the screen
-            // stay as they were.
             if (boFound != null && boFound.ItemNumber != 0)
             {
                 boMain = boFound;
@@ -65,6 +63,15 @@
                 ShowDetails();
                 lblMessage.Text = "";
                 txtItemCode.Focus();
+            }
+            else
+            {
+                // The result is null or has item number 0. The item loaded earlier is dropped, so
+                // that codes meant for the item just picked cannot be saved to it.
+                boMain = new BOItemCodeEditing();
+                ShowDetails();
+                lblMessage.Text = "";
+                MessageBox.Show("The codes of this item could not be loaded", "Find", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
